The app keeps all its local preferences here: saved geometry for each widget window, the Twitch proxy toggle and the minimize-to-tray toggle. The only way to read them back is one toggle at a time, and saved widget layouts cannot be read back at all. Users who reinstall, move to another machine or reset their widgets lose their arranged layout with no way to recover it. They should be able to download all these preferences as one JSON backup and later restore it. A restore should reject a malformed backup outright, without half-applying it, and leave the stored formats unchanged.

This class is where the app's preferences live in LiteDB. Widget geometry sits in the widgetwindowstate collection, one record per id, written by SaveWidgetWindowState through Upsert. The two toggles each live in a one-document collection that SetUserSettings and SetMinimizeToTray clear and rewrite on every save. The reading side is thin. GetUserSettings and GetMinimizeToTray each return one boolean. For widget states there is GetWidgetWindowState for a single known id and ResetWidgetWindowStates, which wipes them all. Nothing lists what is stored, and nothing writes several preferences at once. A saved layout can only be destroyed. It cannot be copied out, so a reinstall or a reset loses it for good.

The feature is a pair of handlers. One exports everything in a single JSON document. The other takes that same document and writes it back. Both work on the collection names already defined in the class and on the model types the file already builds. The export shape mirrors what the set handlers already accept: a top-level disableTwitchWSProxy and minimizeToTray, plus a widgets array whose entries use id, x, y, width, height, opacity and clickThrough. A client that already speaks this API gets no new vocabulary. I also put a formatVersion number of 1 in the document, held in a private constant next to the collection names. If the shape ever has to change, an old backup can then be recognised instead of being misread.

Export reuses IsTwitchProxyDisabled and IsMinimizeToTrayEnabled, so it reports exactly what the existing getters report, including their fallback to false on an empty collection. It reads the widget collection with FindAll and projects each record into an anonymous object with lower-case property names. I don't serialize the model directly, because then the names would follow the model's own casing. A failure reading widgets ends in the usual logged 500, following the pattern of the other handlers.

Import is the harder part. I don't want to copy the body-reading and toggle-writing code a third time. The set handlers already duplicate the StreamReader block word for word, and each has its own DeleteAll-then-Insert. If import wrote the toggles its own way, the one-document rule that IsTwitchProxyDisabled and IsMinimizeToTrayEnabled depend on would live in three places. So I pull the body read into a small private ReadRequestBody helper. I pull the two writes into StoreTwitchProxyChoice and StoreMinimizeToTrayChoice. The second one also sets MinimizeToTrayEnabled after the insert, so the rule "the cache changes only once the write has succeeded" travels with the write. SetUserSettings and SetMinimizeToTray then call these helpers. Their observable behaviour is identical: same status codes, same messages, same order of delete, insert and cache update.

I considered making import just call SetUserSettings and SetMinimizeToTray internally, or reuse SaveWidgetWindowState. Neither fits. The set handlers read the request stream themselves and send their own response, and a request can only be answered once. SaveWidgetWindowState swallows its exceptions and only logs them, so an import that used it could report success after failing to store half the widgets. Import therefore upserts directly into the widget collection, and any exception reaches the outer catch as a 500.

Validation comes first and is complete before anything is written. The body must be non-empty and must parse. It must be a JSON object. Unlike the set handlers, I check ValueKind explicitly here, so a body like [1] gets a 400 rather than falling into TryGetProperty and a 500. formatVersion must be present, numeric, an Int32 and equal to the constant. Each toggle is optional. If present it must be JSON true or false, which matches the strictness of the existing handlers, so "true" as a string or 1 is rejected. A small TryReadOptionalBoolean returns a bool? plus a validity flag for this. widgets is optional too. If present it must be an array, and every entry must pass TryReadWidgetState: an object with a non-empty string id, Int32 x, y, width and height, a numeric opacity and a boolean clickThrough. The error message carries the index of the first bad entry so the client can point at it.

Duplicate ids inside one backup get a 400 as well. Upsert would quietly keep the last one, and a backup that names the same widget twice is more likely a broken file than an intent. I track ids in an ordinal HashSet, which needs System.Collections.Generic added to the usings. Whether LiteDB compares string ids case-insensitively under its collation still has to be checked. If it does, two ids that differ only in case would collapse into one record, the later one, which is harmless.

Once the whole body has validated, the writes happen: proxy toggle, then tray toggle, then widgets. A missing section leaves the stored value untouched. A present widgets section replaces all stored widget states: DeleteAll, then one Upsert per entry. I chose replace over merge because a restore should reproduce the layout it was taken from. Leftover states for widgets absent from the backup would contradict that. An empty array is therefore a legitimate way to clear all saved geometry, just as ResetWidgetWindowStates does.

The weak point is that the three writes are not one transaction. If the widget upserts throw after the toggles are stored, the toggles keep their new values and the client sees a 500. I could wrap this in a LiteDB transaction. But how db.instance is configured and shared is outside this class, so I keep the guarantee to what I can state: nothing is written unless the whole body is valid. The comment in the handler says so.

Two examples show the change. Today, posting {"disableTwitchWSProxy": true} to the proxy setter gives 200 with {"success":true,"disableTwitchWSProxy":true} and one stored document. After the refactor it gives exactly the same, now through StoreTwitchProxyChoice. Posting {"formatVersion":1,"minimizeToTray":true} to the new import handler stores a single tray document with true, sets MinimizeToTrayEnabled to true, leaves the proxy toggle and widget states as they were, and answers {"success":true,"widgetsImported":0}. The same body with formatVersion 2 gets a 400 saying the version is unsupported or missing, and nothing is written. A body with widgets [{"id":"chat","x":10,"y":20,"width":300,"height":400,"opacity":0.8,"clickThrough":false}] replaces every saved state with that single record and answers widgetsImported 1.

A few comments have to follow. The header now mentions the export and restore, and that a settings import also updates the cached tray flag. The MinimizeToTrayEnabled summary says the field is assigned only by LoadMinimizeToTraySetting or SetMinimizeToTray, and after this it is also assigned on import. The delete-then-insert comment moves with the code into StoreTwitchProxyChoice.

The new handlers only become reachable once the server's route table sends requests to them. That table probably lives in Server and still has to be wired up, but nothing in this class depends on the route names.

Tests should pin down the following. An export followed by an import on a fresh database reproduces identical toggles and widget records. An import with an unknown formatVersion, a string "true" toggle, a widget with a fractional x, or two widgets with the same id writes nothing at all. An import without a widgets section keeps existing widget states. An import with an empty widgets array removes them. A successful tray import updates MinimizeToTrayEnabled. Finally, the two existing setters keep their current responses for valid input, for an empty body and for malformed JSON.

@@ -2,17 +2,20 @@
  * Serves and stores the app's local preferences through static HTTP handlers backed by a LiteDB
  * database: saved window geometry for each widget, a Twitch WebSocket proxy toggle and a
  * minimize-to-tray toggle. It also reports the app version, creates a desktop shortcut and clears
- * stored auth tokens. Each handler reads its input from the request, works on one collection
+ * stored auth tokens, and can export all of these preferences as one JSON backup and restore them
+ * from such a backup. Each handler reads its input from the request, works on one collection
  * through db.instance, and answers with Server.SendAPIResponse or SendTextResponse; most turn an
  * exception into a logged 500. The two toggles are each stored as a one-document collection that
  * is cleared and rewritten on every save, and readers take the first document or fall back to
  * false. The minimize-to-tray choice is also kept in the static MinimizeToTrayEnabled field, which
- * LoadMinimizeToTraySetting fills from the database and SetMinimizeToTray updates after a save.
+ * LoadMinimizeToTraySetting fills from the database and SetMinimizeToTray or a settings import
+ * updates after a save.
  */
 using LiteDB;
 using dorlenex.Models;
 using dorlenex.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -36,9 +39,15 @@
         private const string MinimizeToTrayCollection = "minimizetotraychoice";
 
         /// <summary>
+        /// Version number written into every settings export; an import whose formatVersion
+        /// differs is rejected so a backup with another shape is never misread.
+        /// </summary>
+        private const int SettingsExportFormatVersion = 1;
+
+        /// <summary>
         /// Cached minimize-to-tray choice that can be read without a database call; volatile so a
         /// write from a request thread is seen by other threads. It holds false until
-        /// LoadMinimizeToTraySetting or SetMinimizeToTray assigns it.
+        /// LoadMinimizeToTraySetting, SetMinimizeToTray or ImportSettings assigns it.
         /// </summary>
         public static volatile bool MinimizeToTrayEnabled = false;
 
@@ -74,6 +83,48 @@
             {
                 LogService.Write("SaveWidgetWindowState error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one widget entry of an import body. Returns false when the entry is not an object,
+        /// has a missing or empty id, or any geometry field is missing or of the wrong JSON type.
+        /// </summary>
+        private static bool TryReadWidgetState(JsonElement item, out WidgetWindowStateModel state)
+        {
+            state = null;
+            if (item.ValueKind != JsonValueKind.Object) return false;
+
+            if (!item.TryGetProperty("id", out JsonElement idElement) || idElement.ValueKind != JsonValueKind.String) return false;
+            string id = idElement.GetString();
+            if (string.IsNullOrEmpty(id)) return false;
+
+            if (!TryReadInt(item, "x", out int x) || !TryReadInt(item, "y", out int y) || !TryReadInt(item, "width", out int w) || !TryReadInt(item, "height", out int h)) return false;
+
+            if (!item.TryGetProperty("opacity", out JsonElement opacityElement) || opacityElement.ValueKind != JsonValueKind.Number || !opacityElement.TryGetDouble(out double opacity)) return false;
+
+            if (!item.TryGetProperty("clickThrough", out JsonElement clickElement) || (clickElement.ValueKind != JsonValueKind.True && clickElement.ValueKind != JsonValueKind.False)) return false;
+
+            state = new WidgetWindowStateModel { Id = id, X = x, Y = y, Width = w, Height = h, Opacity = opacity, ClickThrough = clickElement.GetBoolean() };
+            return true;
+        }
+
+        private static bool TryReadInt(JsonElement item, string name, out int value)
+        {
+            value = 0;
+            return item.TryGetProperty(name, out JsonElement element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value);
+        }
+
+        /// <summary>
+        /// A missing property is valid and leaves value null; a present one must be JSON true or
+        /// false, the same strictness the toggle setters apply.
+        /// </summary>
+        private static bool TryReadOptionalBoolean(JsonElement json, string name, out bool? value)
+        {
+            value = null;
+            if (!json.TryGetProperty(name, out JsonElement element)) return true;
+            if (element.ValueKind != JsonValueKind.True && element.ValueKind != JsonValueKind.False) return false;
+            value = element.GetBoolean();
+            return true;
         }
 
         public static void ResetWidgetWindowStates(HttpListenerContext context, Database db)
@@ -93,6 +144,14 @@
             }
         }
 
+        private static string ReadRequestBody(HttpListenerContext context)
+        {
+            using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static bool IsTwitchProxyDisabled(Database db)
         {
             try
@@ -109,6 +168,15 @@
             }
         }
 
+        private static void StoreTwitchProxyChoice(Database db, bool disableTwitchProxy)
+        {
+            ILiteCollection<TwitchProxyChoiceModel> settingsCollection = db.instance.GetCollection<TwitchProxyChoiceModel>(UserSettingsCollection);
+            // Delete-then-insert leaves exactly one document, so the FirstOrDefault in
+            // IsTwitchProxyDisabled reads this value.
+            settingsCollection.DeleteAll();
+            settingsCollection.Insert(new TwitchProxyChoiceModel { DisableTwitchWSProxy = disableTwitchProxy });
+        }
+
         public static void GetUserSettings(HttpListenerContext context, Database db)
         {
             try
@@ -134,11 +202,7 @@
         {
             try
             {
-                string body;
-                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
+                string body = ReadRequestBody(context);
 
                 // An empty body reads as "" and is rejected here; a whitespace-only body passes
                 // this check but fails in Deserialize and gets the invalid-JSON 400.
@@ -172,11 +236,7 @@
 
                 bool disableTwitchProxy = proxyElement.GetBoolean();
 
-                ILiteCollection<TwitchProxyChoiceModel> settingsCollection = db.instance.GetCollection<TwitchProxyChoiceModel>(UserSettingsCollection);
-                // Delete-then-insert leaves exactly one document, so the FirstOrDefault in
-                // IsTwitchProxyDisabled reads this value.
-                settingsCollection.DeleteAll();
-                settingsCollection.Insert(new TwitchProxyChoiceModel { DisableTwitchWSProxy = disableTwitchProxy });
+                StoreTwitchProxyChoice(db, disableTwitchProxy);
 
                 Server.SendAPIResponse(context, 200, JsonSerializer.Serialize(new { success = true, disableTwitchWSProxy = disableTwitchProxy }));
             }
@@ -199,6 +259,16 @@
             catch { return false; }
         }
 
+        private static void StoreMinimizeToTrayChoice(Database db, bool enabled)
+        {
+            ILiteCollection<MinimizeToTrayChoiceModel> col = db.instance.GetCollection<MinimizeToTrayChoiceModel>(MinimizeToTrayCollection);
+            col.DeleteAll();
+            col.Insert(new MinimizeToTrayChoiceModel { MinimizeToTray = enabled });
+            // The cache is updated only after the insert succeeds; if the write throws, the
+            // field keeps its old value and the caller's catch reports the failure.
+            MinimizeToTrayEnabled = enabled;
+        }
+
         public static void LoadMinimizeToTraySetting(Database db)
         {
             // Until this runs, MinimizeToTrayEnabled keeps its initializer value false whatever
@@ -230,11 +300,7 @@
         {
             try
             {
-                string body;
-                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    body = reader.ReadToEnd();
-                }
+                string body = ReadRequestBody(context);
 
                 if (string.IsNullOrEmpty(body))
                 {
@@ -261,12 +327,8 @@
 
                 bool enabled = element.GetBoolean();
 
-                ILiteCollection<MinimizeToTrayChoiceModel> col = db.instance.GetCollection<MinimizeToTrayChoiceModel>(MinimizeToTrayCollection);
-                col.DeleteAll();
-                col.Insert(new MinimizeToTrayChoiceModel { MinimizeToTray = enabled });
-                // The cache is updated only after the insert succeeds; if the write throws, the
-                // field keeps its old value and the client gets a 500.
-                MinimizeToTrayEnabled = enabled;
+                // A failed write leaves the cached field unchanged and the client gets a 500.
+                StoreMinimizeToTrayChoice(db, enabled);
 
                 Server.SendAPIResponse(context, 200, JsonSerializer.Serialize(new { success = true, minimizeToTray = enabled }));
             }
@@ -274,6 +336,140 @@
             {
                 LogService.Write("SetMinimizeToTray error: " + e.Message);
                 Server.SendAPIResponse(context, 500, JsonSerializer.Serialize(new { error = "Failed to save minimize to tray setting" }));
+            }
+        }
+
+        /// <summary>
+        /// Sends every stored preference as one JSON document: formatVersion, both toggles and a
+        /// widgets array. The toggles come from the same readers as the single-setting getters,
+        /// so an empty collection exports as false.
+        /// </summary>
+        public static void ExportSettings(HttpListenerContext context, Database db)
+        {
+            try
+            {
+                var widgets = db.instance.GetCollection<WidgetWindowStateModel>(WidgetWindowStateCollection)
+                    .FindAll()
+                    .Select(s => new { id = s.Id, x = s.X, y = s.Y, width = s.Width, height = s.Height, opacity = s.Opacity, clickThrough = s.ClickThrough })
+                    .ToList();
+
+                Server.SendAPIResponse(context, 200, JsonSerializer.Serialize(new
+                {
+                    formatVersion = SettingsExportFormatVersion,
+                    disableTwitchWSProxy = IsTwitchProxyDisabled(db),
+                    minimizeToTray = IsMinimizeToTrayEnabled(db),
+                    widgets
+                }));
+            }
+            catch (Exception e)
+            {
+                LogService.Write("ExportSettings error: " + e.Message);
+                Server.SendAPIResponse(context, 500, JsonSerializer.Serialize(new { error = "Failed to export settings" }));
+            }
+        }
+
+        /// <summary>
+        /// Restores a document produced by ExportSettings. formatVersion is required; each toggle
+        /// and the widgets array are optional, and a missing one leaves the stored value alone. A
+        /// present widgets array replaces all saved widget states. The whole body is validated
+        /// before anything is written, so any 400 means nothing changed.
+        /// </summary>
+        public static void ImportSettings(HttpListenerContext context, Database db)
+        {
+            try
+            {
+                string body = ReadRequestBody(context);
+
+                if (string.IsNullOrEmpty(body))
+                {
+                    Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "Request body is required" }));
+                    return;
+                }
+
+                JsonElement json;
+                try
+                {
+                    json = JsonSerializer.Deserialize<JsonElement>(body);
+                }
+                catch
+                {
+                    Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "Invalid JSON in request body" }));
+                    return;
+                }
+
+                if (json.ValueKind != JsonValueKind.Object)
+                {
+                    Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "Settings backup must be a JSON object" }));
+                    return;
+                }
+
+                if (!json.TryGetProperty("formatVersion", out JsonElement versionElement) || versionElement.ValueKind != JsonValueKind.Number || !versionElement.TryGetInt32(out int formatVersion) || formatVersion != SettingsExportFormatVersion)
+                {
+                    Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "Unsupported or missing formatVersion" }));
+                    return;
+                }
+
+                if (!TryReadOptionalBoolean(json, "disableTwitchWSProxy", out bool? disableTwitchProxy))
+                {
+                    Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "disableTwitchWSProxy must be a boolean" }));
+                    return;
+                }
+
+                if (!TryReadOptionalBoolean(json, "minimizeToTray", out bool? minimizeToTray))
+                {
+                    Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "minimizeToTray must be a boolean" }));
+                    return;
+                }
+
+                List<WidgetWindowStateModel> widgets = null;
+                if (json.TryGetProperty("widgets", out JsonElement widgetsElement))
+                {
+                    if (widgetsElement.ValueKind != JsonValueKind.Array)
+                    {
+                        Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "widgets must be an array" }));
+                        return;
+                    }
+
+                    widgets = new List<WidgetWindowStateModel>();
+                    HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+                    int index = 0;
+                    foreach (JsonElement item in widgetsElement.EnumerateArray())
+                    {
+                        if (!TryReadWidgetState(item, out WidgetWindowStateModel state))
+                        {
+                            Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "widgets[" + index + "] is not a valid widget state" }));
+                            return;
+                        }
+                        if (!seenIds.Add(state.Id))
+                        {
+                            Server.SendAPIResponse(context, 400, JsonSerializer.Serialize(new { error = "widgets[" + index + "] repeats an id already in the list" }));
+                            return;
+                        }
+                        widgets.Add(state);
+                        index++;
+                    }
+                }
+
+                // Writes start only after every section has validated. They are not one
+                // transaction: if a later write throws, earlier ones stay and the client gets a 500.
+                if (disableTwitchProxy.HasValue) StoreTwitchProxyChoice(db, disableTwitchProxy.Value);
+                if (minimizeToTray.HasValue) StoreMinimizeToTrayChoice(db, minimizeToTray.Value);
+                if (widgets != null)
+                {
+                    var col = db.instance.GetCollection<WidgetWindowStateModel>(WidgetWindowStateCollection);
+                    col.DeleteAll();
+                    foreach (WidgetWindowStateModel state in widgets)
+                    {
+                        col.Upsert(state);
+                    }
+                }
+
+                Server.SendAPIResponse(context, 200, JsonSerializer.Serialize(new { success = true, widgetsImported = widgets?.Count ?? 0 }));
+            }
+            catch (Exception e)
+            {
+                LogService.Write("ImportSettings error: " + e.Message);
+                Server.SendAPIResponse(context, 500, JsonSerializer.Serialize(new { error = "Failed to import settings" }));
             }
         }
 
